When a search range is bad, the binary search overloads in BinarySearcher throw exceptions that say almost nothing. A negative start index or length gives an ArgumentOutOfRangeException with only a parameter name and no value. A range that runs past the end gives a bare ArgumentException with the framework's generic text. That message does not say which start, length or collection size was involved. The same checks are written out four times, and the full overloads do not document what they throw. Callers need messages that say exactly what was wrong, and they need the thrown exceptions documented.

Every full overload of IndexOf does the same two checks before it searches. Both IIndexable overloads and both IReadOnlyList overloads do them, with and without a projection. If startIndex or length is negative, the overload throws ArgumentOutOfRangeException. Its only argument is a parameter name, chosen by whether startIndex is negative. If the size minus startIndex is smaller than length, it throws a new ArgumentException() with no arguments at all. The size is Length for IIndexable and Count for IReadOnlyList. The shorter overloads forward into these four, so every call path ends up at one of these bare throws.

The weakness is what the caller learns from these exceptions. For startIndex = -1, the caller gets a ParamName of "startIndex" and nothing else. The message is the framework default and ActualValue is null, so the bad value does not appear in a log. For an IIndexable with Length 10, start 8 and length 3, the comment next to the check explains the failure: only 2 elements remain. The exception carries none of that. Its message is the framework's generic "value out of range" text, and it has no parameter name. Whoever reads the stack trace has to rebuild the three numbers by hand. This matters because the failure usually comes from the caller's own arithmetic on start and length. IIndexableExt forwards its start and length straight into these overloads, so a wrong value there surfaces here.

A second, smaller problem is that the same four lines are copied four times. The only difference between copies is whether the size comes from Length or Count. To improve the messages by editing each copy, I would write the same format strings four times and could easily let them drift apart. A single private helper removes that risk. It takes the size, startIndex, length and the name of the size member ("Length" or "Count") so the message matches the collection's own vocabulary. It performs the checks in the same order and throws the same exception types. Each full overload then makes one call in place of its own copy.

I considered inlining richer throws in each overload instead. The existing comments already document the rules in several slightly different places. The IIndexable overload holds the "Length 10, start 8, length 3" example, and the projected overload merely says it follows the same rule. Putting the rule in one place lets those comments live where the logic lives. I keep the IReadOnlyList example about Count 5 and startIndex 5 beside its call, because it stays true there.

The order of checks must be preserved exactly. Today, when both arguments are negative, the ternary names startIndex, because startIndex < 0 is tested first. The helper tests startIndex first and then length, so the same parameter is reported in every case. I use the ArgumentOutOfRangeException constructor that takes paramName, actualValue and message. ParamName stays "startIndex" or "length" as before. ActualValue now holds the offending number, and the message says that the start index or length of the search range must not be negative.

For the range check I split one case out. When startIndex is greater than the size, no length can make the range valid. Today such a call still fails through count - startIndex < length, because the left side is negative and length is not. A message about the length running past the end would be misleading there. So the helper first tests startIndex > count and reports that the start index lies beyond the end of the collection, giving the size and its member name. Otherwise it keeps the original condition, count - startIndex < length. Both paths throw ArgumentException, as today, so a caller catching that type sees no difference. I keep ParamName null on these, exactly as the parameterless constructor leaves it, because this is about the message and not about changing the exception's other properties.

The boundary cases deserve care. With the size equal to startIndex and a length of 0, the old code passes: 5 - 5 < 0 is false. The new code also passes, because startIndex > count is false and the second condition is the same. The search then returns ~5 as the comment states. With startIndex = 7, count = 5 and length 0, the old code threw an ArgumentException since -2 < 0. The new code throws an ArgumentException from the first branch. Neither subtraction can overflow, because by that point both the size and startIndex are non-negative. The hi computation in the search body is unaffected, since it still runs only after the range is known to fit.

Here are two worked examples. Take an IIndexable with Length 10, start 8, length 3. Today the caller gets an ArgumentException with a generic message and a null ParamName. Afterwards the message reads: "The search range of 3 element(s) starting at index 8 extends past the end of the collection, whose Length is 10; only 2 element(s) remain from that index." Now take an IReadOnlyList, startIndex -1 and length 4. Today the caller gets ParamName "startIndex" and nothing else. Afterwards ParamName is still "startIndex", ActualValue is -1, and the message states that the start index of the search range must not be negative.

I also want the thrown exceptions to be discoverable without reading the body. Each of the four full overloads gets an XML summary stating the searched range and the sort requirement. For the projection overloads, the requirement is that the data be sorted by the projected key under the comparer. Each summary also states the return encoding and two exception tags: ArgumentOutOfRangeException for a negative start or length, and ArgumentException for a range that does not fit. The file header gains a sentence about argument validation, since it already describes hits, misses and duplicates. The summary at the top of the IReadOnlyList region says that family repeats the same algorithm. I extend it to note that it shares the same argument checks and messages.

I am deliberately not touching what happens when comparer or projection is null, or when the comparer itself throws. Wrapping comparer exceptions or adding null guards would change which exceptions escape today. That is a different decision from making the existing exceptions informative. The search loops, the return values and the ~lo encoding stay exactly as they are.

Callers that only catch by type, or inspect ParamName on the out-of-range case, see the same thing as before. A caller would notice three changes: the Message text on both exception types, ActualValue being set on ArgumentOutOfRangeException, and the separate message for a start index beyond the end. Through IIndexableExt, the two forwarding calls compile unchanged and return the same indices. Those calls are the whole-collection overload and the start/length overload.

Tests should pin down the parameter names in the mixed cases. Both negative should still name "startIndex", and a negative length with a valid start should name "length". ActualValue should equal the passed value. For Length 10, start 8, length 3, the test should assert ArgumentException with a message containing the 3, 8, 10 and the remaining 2. For start 7 on a size of 5, it should assert the beyond-the-end message. For start equal to the size with length 0, it should assert no exception and a result of ~startIndex. One test per family should check that the message says Length for IIndexable and Count for IReadOnlyList.

The new message strings are English literals built with string.Format, which matches how the file already writes its literal parameter names. No new imports are needed, since System already provides the exception types and string.Format. The helper is private, so no public name changes.

@@ -5,6 +5,11 @@
  * hit returns the index of a matching element. A miss returns the bitwise complement of the
  * insertion point, so it is always negative. When the range holds duplicates, any one of the
  * matching indices may be returned.
+ *
+ * Every overload validates its range before reading any element. A negative start index or length
+ * throws ArgumentOutOfRangeException naming that argument and carrying its value; a range that
+ * does not fit inside the collection throws ArgumentException whose message gives the start
+ * index, the length and the collection size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +31,20 @@
             return IndexOf(indexable, value, startIndex, length, Comparer<T>.Default);
         }
 
+        /// <summary>
+        /// Searches the <paramref name="length"/> elements starting at <paramref name="startIndex"/>,
+        /// which must be sorted according to <paramref name="comparer"/>.
+        /// </summary>
+        /// <returns>The index of a matching element, or the bitwise complement of the insertion point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="length"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range does not fit within the collection's Length.</exception>
         public static int IndexOf<T>(IIndexable<T> indexable, T value, int startIndex, int length,
                                      IComparer<T> comparer)
         {
             var array = indexable;
-            // Negative arguments are rejected first, naming whichever one is negative.
-            if (startIndex < 0 || length < 0)
-                throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "length");
-            // The range must fit inside the data: with Length 10, start 8 and length 3, only 2
-            // elements remain, so this throws.
-            if (array.Length - startIndex < length)
-                throw new ArgumentException();
+            CheckRange(array.Length, startIndex, length, "Length");
 
             // this code more or less copied from .NET source
             int lo = startIndex;
@@ -84,15 +92,22 @@
             return IndexOf(indexable, projection, value, startIndex, length, Comparer<Tvalue>.Default);
         }
 
+        /// <summary>
+        /// Searches the <paramref name="length"/> elements starting at <paramref name="startIndex"/>,
+        /// which must be sorted by the key that <paramref name="projection"/> returns, according to
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        /// <returns>The index of a matching element, or the bitwise complement of the insertion point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="length"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range does not fit within the collection's Length.</exception>
         public static int IndexOf<T, Tvalue>(IIndexable<T> indexable, Func<T, Tvalue> projection, Tvalue value,
                                              int startIndex, int length, IComparer<Tvalue> comparer)
         {
             var array = indexable;
-            if (startIndex < 0 || length < 0)
-                throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "length");
-            // Same range rule as the non-projected overload.
-            if (array.Length - startIndex < length)
-                throw new ArgumentException();
+            // Same range rule and messages as the non-projected overload.
+            CheckRange(array.Length, startIndex, length, "Length");
 
             // this code more or less copied from .NET source
             int lo = startIndex;
@@ -125,7 +140,8 @@
         #region IReadOnlyList based version
         /// <summary>
         /// The IReadOnlyList&lt;T&gt; family repeats the same algorithm, using Count where the
-        /// other family uses Length.
+        /// other family uses Length. It shares the same argument checks and exception messages,
+        /// which name Count as the collection size.
         /// </summary>
         public static int IndexOf<T>(IReadOnlyList<T> indexable, T value)
         {
@@ -137,15 +153,21 @@
             return IndexOf(indexable, value, startIndex, length, Comparer<T>.Default);
         }
 
+        /// <summary>
+        /// Searches the <paramref name="length"/> elements starting at <paramref name="startIndex"/>,
+        /// which must be sorted according to <paramref name="comparer"/>.
+        /// </summary>
+        /// <returns>The index of a matching element, or the bitwise complement of the insertion point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="length"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range does not fit within the collection's Count.</exception>
         public static int IndexOf<T>(IReadOnlyList<T> indexable, T value, int startIndex, int length,
                                      IComparer<T> comparer)
         {
             var array = indexable;
-            if (startIndex < 0 || length < 0)
-                throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "length");
             // With Count 5 and startIndex 5, only a length of 0 passes, and it returns ~5.
-            if (array.Count - startIndex < length)
-                throw new ArgumentException();
+            CheckRange(array.Count, startIndex, length, "Count");
 
             // this code more or less copied from .NET source
             int lo = startIndex;
@@ -184,14 +206,21 @@
             return IndexOf(indexable, projection, value, startIndex, length, Comparer<Tvalue>.Default);
         }
 
+        /// <summary>
+        /// Searches the <paramref name="length"/> elements starting at <paramref name="startIndex"/>,
+        /// which must be sorted by the key that <paramref name="projection"/> returns, according to
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        /// <returns>The index of a matching element, or the bitwise complement of the insertion point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="length"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range does not fit within the collection's Count.</exception>
         public static int IndexOf<T, Tvalue>(IReadOnlyList<T> indexable, Func<T, Tvalue> projection, Tvalue value,
                                              int startIndex, int length, IComparer<Tvalue> comparer)
         {
             var array = indexable;
-            if (startIndex < 0 || length < 0)
-                throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "length");
-            if (array.Count - startIndex < length)
-                throw new ArgumentException();
+            CheckRange(array.Count, startIndex, length, "Count");
 
             // this code more or less copied from .NET source
             int lo = startIndex;
@@ -218,5 +247,36 @@
             return ~lo;
         }
         #endregion
+
+        #region Argument checks
+
+        // Shared by every full overload. countName is the member the size was read from ("Length"
+        // or "Count"), so the message uses the collection's own vocabulary.
+        private static void CheckRange(int count, int startIndex, int length, string countName)
+        {
+            // Negative arguments are rejected first, naming whichever one is negative; when both
+            // are negative, startIndex is the one reported.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index of the search range must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of the search range must not be negative.");
+
+            // The range must fit inside the data. A start index past the end is reported on its
+            // own, since no length can make it valid.
+            if (startIndex > count)
+                throw new ArgumentException(string.Format(
+                    "The start index {0} lies beyond the end of the collection, whose {1} is {2}.",
+                    startIndex, countName, count));
+            // With Length 10, start 8 and length 3, only 2 elements remain, so this throws.
+            if (count - startIndex < length)
+                throw new ArgumentException(string.Format(
+                    "The search range of {0} element(s) starting at index {1} extends past the end of " +
+                    "the collection, whose {2} is {3}; only {4} element(s) remain from that index.",
+                    length, startIndex, countName, count, count - startIndex));
+        }
+
+        #endregion
     }
 }
